The page selection dialog enables OK for any page in the tree, so code that opens it cannot say that some pages are unsuitable for its purpose. It can only check after the dialog has closed, and then has to show it again. Let the calling code supply its own condition, which judges the selected page together with the "include child pages" choice. OK should be available only while that condition holds, should follow changes to either input, and a refused choice must never be returned as OK. Callers that supply no condition must see no difference.

The OK button is decided in `DoUpdateUI`, and the decision has two parts: `TreeView.SelectedNode` must not be null, and `SelectionInfo.SelectionMode` must be `TreeSelectionMode.Page`. This separates pages from other kinds of nodes, but it treats all pages alike. A caller that needs a page with a certain property has no way to express that while the dialog is open. It has to test `SelectedPage` afterwards, report the problem itself and open the dialog again.

The result of this dialog is really a pair, namely `SelectedPage` and `IncludeChildPages`. A page may be fine on its own and unsuitable together with its children, for example when one child must not be touched. A condition that receives only the page would miss that case. I therefore want a `SelectionRule` of type `System.Func<WebPage, bool, bool>`, which receives the page and the state of the checkbox and returns whether the pair is acceptable.

I considered a list of excluded pages instead. It is simpler to read, but the caller would have to work out every excluded page in advance, and the checkbox would still play no part. I also considered filtering the tree so that unsuitable pages do not appear. That removes parents whose children may be perfectly valid, and it depends on what the tree control can do, which I would have to check first. A delegate leaves the tree complete and keeps the caller's knowledge in the caller.

The decision is needed in two places, so I move it into a private method, `IsSelectionAcceptable`. It first applies the same two tests as today, with the condition inverted so that it returns false early. If no rule is set, it then returns true, so the result without a rule is the same as the present `if` and `else` give. Only with a rule does it read `TreeView.SelectedPage` and pass that page on together with `IncludeChildPages`. A null page counts as not acceptable, so a rule never has to handle null.

Take a rule that refuses the page with ID 12, and a user who selects that page. Under the present lines the node is not null and the mode is `Page`, so `buttonOK.Enabled` becomes true and the caller gets page 12 back. Under the new lines the same two tests pass, the rule returns false, and `buttonOK.Enabled` becomes false. Selecting a page with ID 13 gives true both before and after.

Now take a rule that accepts page 7 only without its children. With the checkbox clear, the rule is called with page 7 and false, and OK is enabled. When the user ticks the checkbox, the arguments become page 7 and true, and OK has to be disabled. Nothing is subscribed to the checkbox in its setup lines at present, and with the current condition nothing needs to be, because the checkbox has no influence on OK.

For that reason I subscribe to `CheckedChanged` and start an update pass with `PerformUpdateUI`. The handler does this only when a rule is set and the window handle exists. Callers can assign `IncludeChildPages` before showing the dialog, and that assignment can raise the event while there is no selection to judge. Without the two checks, existing callers would get an extra update pass at that moment. With them, a caller that has no rule gets no additional pass from the checkbox at all.

There is one gap that the button alone does not close. `DoUpdateUI` returns early when `UuiController.ShouldProcess` declines the update, and OK then keeps its previous enabled state. If this happens just after the user moves from an accepted page to a refused one, OK is still enabled and a click would return the refused page. Today a stale button matters less, because there is no promise to the caller about which page comes back. Once a rule exists, there is such a promise.

I close this gap in `OnFormClosing`. If a rule is set, the dialog result is `DialogResult.OK` and the selection is not acceptable, the method sets `e.Cancel` to true and disables the button so that it shows the real state. The base method is still called in every case. Closing with Cancel is never checked against the rule, so the user can always leave the dialog. I prefer this to setting the button directly in the checkbox handler, because it also covers a declined pass after a selection change.

The opposite case is milder: a declined pass can leave OK disabled although the new selection is acceptable. That already applies to the page test today, and a later pass corrects it. I leave it alone, because no wrong result can reach the caller that way.

Two points belong in the property's documentation. The rule runs during update passes, which probably occur often, so it has to be quick and free of side effects. It should also judge the page it is given and not read `SelectedPage` from the dialog, since that property is refreshed only after the pass that a selection change starts. An exception from a rule is not caught, because hiding it would make a broken rule look like a refusal. I also adjust the header comment, since it currently says that being a page is the only requirement for OK.

A test should first pin down the default: with no rule, a selected page enables OK, and a selection in any other mode disables it. With a rule, it should check a refused and an accepted page, and then toggle the checkbox on a page that is accepted only without children. It should also force a declined update, try to close with OK on a refused page and expect the dialog to stay open, while Cancel still closes it. Finally, assigning `IncludeChildPages` before the handle exists should not start an update pass.

@@ -2,7 +2,8 @@
  * Copies the main window's page tree into the dialog's own tree and preselects the page given
  * through SelectedPage. Every selection change writes the tree's current page back into
  * SelectedPage and starts a UI update pass. That pass enables OK only while the selected node is a
- * page. Callers set SelectedPage and IncludeChildPages before showing the dialog and read them
+ * page that SelectionRule, if set, accepts. Callers set SelectedPage, IncludeChildPages and the
+ * optional SelectionRule before showing the dialog, and read SelectedPage and IncludeChildPages
  * after it closes with OK.
  */
 using System.ComponentModel;
@@ -29,6 +30,7 @@
     public class PageSelectForm : DevExpressXtraFormBase
     {
         private WebPage _selectedPage;
+        private System.Func<WebPage, bool, bool> _selectionRule;
         private IContainer components;
         private PageSelectTreeControl pageTreeControl;
         private MyPanelControl panelControl1;
@@ -50,7 +52,7 @@
             if (!DesignMode && !((RuntimeBaseHost)MainHost.Current).IsExiting)
             {
                 // When the controller declines this update, the OK button keeps its previous
-                // enabled state.
+                // enabled state. OnFormClosing covers that case for SelectionRule.
                 if (!UuiController.ShouldProcess(information))
                 {
                     return;
@@ -58,16 +60,7 @@
 
                 base.DoUpdateUI(information);
 
-                // A selected node alone is not enough: OK is enabled only when the selection mode
-                // is Page.
-                if (pageTreeControl.TreeView.SelectedNode != null && pageTreeControl.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.Page)
-                {
-                    buttonOK.Enabled = true;
-                }
-                else
-                {
-                    buttonOK.Enabled = false;
-                }
+                buttonOK.Enabled = IsSelectionAcceptable();
             }
         }
 
@@ -93,6 +86,43 @@
             {
                 _selectedPage = value;
             }
+        }
+
+        /// <summary>
+        /// Optional condition for confirming the dialog, to be set before showing it. It receives
+        /// the selected page and the state of IncludeChildPages and returns true if the dialog may
+        /// be closed with OK. Null accepts every page.
+        /// The rule runs during UI update passes, so it must be quick and free of side effects. It
+        /// should judge the page it receives, because SelectedPage is refreshed only after the
+        /// update pass of a selection change.
+        /// </summary>
+        public System.Func<WebPage, bool, bool> SelectionRule
+        {
+            get
+            {
+                return _selectionRule;
+            }
+            set
+            {
+                _selectionRule = value;
+            }
+        }
+
+        private bool IsSelectionAcceptable()
+        {
+            // A selected node alone is not enough: the selection mode must be Page.
+            if (pageTreeControl.TreeView.SelectedNode == null || pageTreeControl.TreeView.SelectionInfo.SelectionMode != TreeSelectionMode.Page)
+            {
+                return false;
+            }
+
+            if (_selectionRule == null)
+            {
+                return true;
+            }
+
+            WebPage page = pageTreeControl.TreeView.SelectedPage;
+            return page != null && _selectionRule(page, IncludeChildPages);
         }
 
         private void PageSelectForm_Load(object sender, System.EventArgs e)
@@ -123,6 +153,28 @@
             // This overwrites the caller's initial SelectedPage with the page the tree now
             // reports.
             _selectedPage = pageTreeControl.TreeView.SelectedPage;
+        }
+
+        private void includeChildPagesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only a rule makes OK depend on the checkbox. Before the dialog is shown there is no
+            // selection to judge yet.
+            if (_selectionRule != null && IsHandleCreated)
+            {
+                base.PerformUpdateUI();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK may still be enabled from an earlier selection if the last update was declined.
+            if (!DesignMode && _selectionRule != null && DialogResult == DialogResult.OK && !IsSelectionAcceptable())
+            {
+                buttonOK.Enabled = false;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +242,7 @@
             this.includeChildPagesCheckBox.Properties.DisplayValueChecked = resources.GetString("includeChildPagesCheckBox.Properties.DisplayValueChecked");
             this.includeChildPagesCheckBox.Properties.DisplayValueGrayed = resources.GetString("includeChildPagesCheckBox.Properties.DisplayValueGrayed");
             this.includeChildPagesCheckBox.Properties.DisplayValueUnchecked = resources.GetString("includeChildPagesCheckBox.Properties.DisplayValueUnchecked");
+            this.includeChildPagesCheckBox.CheckedChanged += new System.EventHandler(this.includeChildPagesCheckBox_CheckedChanged);
             // 
             // buttonOK
             //
